A query and its context can be handed over together as a sequence of objects, but some generic sequences of objects are not recognised as such a pair. The values of a Dictionary<string, object>, or a LINQ projection to object, are passed over, while a List<object> with the same two items works. Any generic sequence that yields objects should be examined for the pair. Sources accepted today must keep working, and typed lists must stay ordinary lists.

The generic branch decides whether a source may hold a query and context by looking at the first type argument of its runtime type. That argument is not necessarily the element type. It happens to be for List<object>, but a generic class can declare its parameters in any order, and a nested class also reports the arguments of the class around it. When the guess is wrong, items stays null and the method returns false without looking at a single element. The source is then probably wrapped as a plain list, so the query and the context turn up as two rows.

Take the Values of a Dictionary<string, object> holding a query and a context. The runtime type is the dictionary's nested ValueCollection, and its generic arguments are string and object. The present test compares object with string, fails, and the result is false. With the new test the interfaces are checked as well, IEnumerable<object> is among them, items is set to the sequence, and the pair goes on to the overload that takes an IEnumerable<object>. A LINQ projection from some other type to object should follow the same path, since its iterator class normally lists the source type first.

The element type is properly stated by the IEnumerable<T> interface a type implements, so that is what I want to ask. The tempting short form is an "is IEnumerable<object>" or IsAssignableFrom test, but where IEnumerable<T> is covariant that also accepts a List<string>. For a List<string> the present test is false and items stays null; comparing the implemented interfaces exactly keeps it so, because the list implements IEnumerable<string> and not IEnumerable<object>. Typed lists therefore are not examined, just as now.

I keep the first-argument test as an alternative instead of replacing it. A generic class closed over object may implement only the non-generic IEnumerable, and today it is examined through the Cast<object> fallback. Dropping the old test would quietly lose that case. A Dictionary<object, string> also keeps passing the check as it does now; its elements are key/value pairs, so no query can come out of it. The assignment to items needs no change: the "as" conversion succeeds for every type the interface test lets in, and the fallback still serves the rest.

One effect is worth knowing: lazy object sequences that used to be skipped now have their leading items read during this check, as already happens for non-generic enumerables. Whether that reading releases its enumerator still has to be checked separately. Tests should pin down that dictionary values and a projection to object holding a query and a context give the query-based provider, that List<object> still does, and that a List<string> still gives false here.

@@ -125,10 +125,9 @@
         }
         else
         {
-          // A generic enumerable is considered only if its first type argument is object, for
-          // example List<object>.
-          if (itemsSourceType.GetGenericArguments().Length > 0 &&
-            typeof(object) == itemsSourceType.GetGenericArguments()[0])
+          // A generic enumerable is considered if it produces objects, whatever the order of its
+          // type arguments, for example List<object> or the Values of a Dictionary<string, object>.
+          if (DataSourceProviderFactory.IsObjectEnumerable(itemsSourceType))
           {
             items = itemsSource as IEnumerable<object>;
             if (items == null)
@@ -138,6 +137,26 @@
       }
 
       return ((items != null) && (DataSourceProviderFactory.HandleWcfDataServicesMultiParameters(items, out dataSourceProvider)));
+    }
+
+    private static bool IsObjectEnumerable(Type genericEnumerableType)
+    {
+      // A class closed over object may implement only the non-generic IEnumerable, so its first
+      // type argument is enough to consider it.
+      Type[] typeArguments = genericEnumerableType.GetGenericArguments();
+      if (typeArguments.Length > 0 && typeof(object) == typeArguments[0])
+        return true;
+
+      // The first type argument is not always the element type, so the implemented interfaces are
+      // checked too. They are compared exactly because IsAssignableFrom could also accept
+      // IEnumerable<string> through covariance.
+      foreach (Type interfaceType in genericEnumerableType.GetInterfaces())
+      {
+        if (typeof(IEnumerable<object>) == interfaceType)
+          return true;
+      }
+
+      return false;
     }
 
     private static bool HandleWcfDataServicesMultiParameters(IEnumerable<object> itemsSource, out DataSourceProvider dataSourceProvider)
